Levels of an institution type are stored per education year, so when a new year opens somebody has to enter the same levels again one by one, although last year's rows hold the answer. We want the data layer to carry one institution type's levels from one education year into another within the caller's transaction. Levels the target year already has must not be saved twice, nothing is taken out of the target year, and the caller learns how many were carried. It should also be possible to see beforehand which levels are missing. Existing saving and finding must behave as they do today.

What this class offers today is a save for one level and a `Find` that returns the levels of one institution type for one education year. The save takes an `IDictionary` holding `KurumTurID`, `SeviyeID` and `EgitimYiliID`, and each call describes exactly one combination of the three. Because the education year is part of every row, a new year starts with no levels at all, even when nothing about the institution type has changed.

Nothing here connects two years. A caller who wants last year's levels in the new year has to call `Find`, walk the rows, build a dictionary for each one with the year swapped, and call the save once per row. It also has to work out on its own which levels the new year already has. That is knowledge about this table, its column names and its key types, so it belongs in this class and not in whichever screen happens to need it first.

The business class also passes an XML document together with a transaction to another `Save` overload, and bulk saving through that looks tempting. I stay away from it. The document's shape is an agreement between the caller and the procedure, and it would have to be checked before I generated one here. It is also probable, but unproven, that the XML route replaces the whole set for a year, and that is not what carrying levels forward should do. The single save has a plain contract of three typed parameters, so I build on that.

The obstacle with the single save is its input. Filling a fresh dictionary for each level only so the method can take it apart again is clumsy. I therefore keep `Save(IDictionary, DbTransaction)` as the entry point and let it pass the three values on to a private method, `SaveSeviye`, which holds the existing body. The copy calls the same private method, so there is still one place that knows how a level is sent to the procedure.

`SaveSeviye` takes its three values as `object` on purpose. The present lines call `Convert.ToInt32` on whatever the dictionary holds and `ToString` on the level before `GuidIDConverter`. Keeping `object` keeps those same conversions. With a dictionary holding "3", a level Guid as text and 5, the present lines send 3, the converted Guid and 5, and the new lines send the same three values. A missing level still ends in a `NullReferenceException` from `ToString`, and a missing year still becomes 0, because `Convert.ToInt32` treats a null object that way.

For the reading side I want the comparison on its own and public, as `FindEksikSeviyeler`. It reads the target year and the source year through `Find`, and returns the source levels that the target lacks. A screen can show that list before anybody confirms, and `CopySeviyeler` uses the very same list, so the preview and the copy cannot follow different rules. Only a change to the data between the two calls can make them differ.

Take a source year with levels A, B and C and a target year that already has B. Today, a caller that simply repeats the save for each source row sends B to the target year a second time, and whether that is refused or stored twice depends on the procedure. With the new method the missing list is A and C, two saves are made, and the result is 2. Calling it again once that work is committed finds nothing missing and returns 0, so repeating a rollover is harmless.

Levels that exist only in the target year stay untouched. If the target has B and D and the source has A and B, only A is carried, and D remains. Someone may have added D deliberately for the new year, and a method that copies should not quietly delete. Passing the same year as source and target gives an empty list by the same comparison, so it returns 0 without needing a branch of its own.

The rows need a little care. `GetSeviyeIDs` reads the `SeviyeID` column of the first table, skips `DBNull`, and turns each value into a `Guid` through its text, which works whether the provider hands back a `Guid` or a string. It also drops repeats, so a result that lists one level twice does not lead to two saves. Comparing as `Guid` instead of text avoids differences in letter case or braces.

This depends on the procedure behind `Find` returning a column called `SeviyeID` and returning only levels actually assigned to that type and year. Both are probable, given the constant's description and the summary on `Find`, but they should be confirmed against the database. If the column had another name, the row lookup would throw before anything is written, which is a loud and safe failure. I put the expectation into the comment of `FIELD_SEVIYE_ID`, because that is where someone renaming the column would look.

Transactions are the delicate part. `Find` ends in `ExecuteDataSet(dbCommand)` with no transaction, so its reads do not take part in the caller's one. The copy finishes both reads before its first save, so a single call does not trip over its own writes. A caller that writes levels and then copies within the same open transaction is another matter: the reads may miss those rows or wait on their locks, depending on the database settings. I say so in the comments on `Find` and on the copy, and recommend a transaction per institution type.

I considered giving `Find` a variant that takes the transaction, which would remove that limit. It would need a base class method that executes a data set inside a transaction, and whether one exists still has to be checked. I prefer stating the limit to guessing at an overload. The saves themselves receive the caller's transaction, so if one fails the exception reaches the caller, who can roll back the levels carried so far; the copy neither commits nor swallows anything.

The returned count is the size of the missing list, reached only once every save has returned. I keep it a plain `int`, because the new row identifiers are of little use after a rollover and `Find` gives them anyway. The public signatures of `Save` and `Find` stay as they are, so the business class, which calls both, compiles unchanged. The only new import is `System.Collections.Generic` for the lists.

A test should pin down the partly filled target first: A, B and C against B gives a missing list of A and C in source order, a count of 2, and afterwards a target year holding all three. Next come a second run after commit that returns 0, a target-only level that survives, an empty source year that gives 0, and a rollback after the copy that leaves the target as it was. One more should save through the dictionary with a numeric string for `KurumTurID` and confirm that the stored row matches what the present lines produce.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -10,6 +11,8 @@
     /// <summary>
     /// KurumTurSeviye DAL sınıfımız bu tablonun veritabanı ile olan iletişimini sağlar…
     /// Bu katman GNL_KurumTurSeviyeler tablosu kullanır.
+    /// Seviyeler eğitim yılı bazında tutulur; bir eğitim yılının seviyeleri
+    /// CopySeviyeler ile başka bir eğitim yılına aktarılabilir.
     /// </summary>
     public class KurumTurSeviyeDAL : MaintainableDAL
     {
@@ -55,7 +58,8 @@
             public const string FIELD_KURUMTUR_ID = "KurumTurID";
 
             /// <summary>
-            /// Kurum Tur Seviyelerin tutalduğu tabloda SeviyeID alanının adı
+            /// Kurum Tur Seviyelerin tutalduğu tabloda SeviyeID alanının adı.
+            /// Find sonucunda dönen tabloda da seviye bu isimle okunur.
             /// </summary>
             public const string FIELD_SEVIYE_ID = "SeviyeID";
 
@@ -121,15 +125,32 @@
             /// <param name="transaction">DbTransaction bu kaydetme işlemiyle birlikte dbTransaction kullanılacaksa gönderilen parametre</param>
             public override string Save(IDictionary parameterArray, DbTransaction transaction)
             {
+                return SaveSeviye(
+                    parameterArray[FIELD_KURUMTUR_ID],
+                    parameterArray[FIELD_SEVIYE_ID],
+                    parameterArray[FIELD_EGITIMYILI_ID],
+                    transaction);
+            }
+
+            /// <summary>
+            /// Tek bir seviyeyi kurum türü ve eğitim yılı için kaydeder.
+            /// </summary>
+            /// <param name="kurumTurID">Seviyenin ait olduğu kurum türü</param>
+            /// <param name="seviyeID">Kaydedilecek seviye</param>
+            /// <param name="egitimYiliID">Seviyenin geçerli olduğu eğitim yılı</param>
+            /// <param name="transaction">Kaydetme işleminin katılacağı DbTransaction</param>
+            /// <returns>Yeni kaydın KurumTurSeviyeID değeri</returns>
+            private string SaveSeviye(object kurumTurID, object seviyeID, object egitimYiliID, DbTransaction transaction)
+            {
                 try
                 {
                     DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
 
-                    AddInParameter(dbCommand, FIELD_KURUMTUR_ID, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_KURUMTUR_ID]));
+                    AddInParameter(dbCommand, FIELD_KURUMTUR_ID, DbType.Int32, Convert.ToInt32(kurumTurID));
                     // SeviyeID is sent as a Guid here, while OkulSeviyeleriDAL sends a SeviyeID as
                     // an Int32, so the two procedures expect different types.
-                    AddInParameter(dbCommand, FIELD_SEVIYE_ID, DbType.Guid, this.GuidIDConverter(parameterArray[FIELD_SEVIYE_ID].ToString()));
-                    AddInParameter(dbCommand, FIELD_EGITIMYILI_ID, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_EGITIMYILI_ID]));
+                    AddInParameter(dbCommand, FIELD_SEVIYE_ID, DbType.Guid, this.GuidIDConverter(seviyeID.ToString()));
+                    AddInParameter(dbCommand, FIELD_EGITIMYILI_ID, DbType.Int32, Convert.ToInt32(egitimYiliID));
 
                     // The new KurumTurSeviyeID comes back from the procedure through this 16-byte
                     // Guid output.
@@ -174,6 +195,7 @@
 
             /// <summary>
             /// Kurumun seviyelerini getiren prc'u çağırır.
+            /// Okuma herhangi bir transaction'a katılmaz.
             /// </summary>
             public DataSet Find(string kurumTurID, EgitimYillari egitimYiliID)
             {
@@ -186,6 +208,79 @@
 
                 return ExecuteDataSet(dbCommand);
             }
+
+            /// <summary>
+            /// Kurum türünün kaynak eğitim yılında olup hedef eğitim yılında olmayan seviyelerini getirir.
+            /// CopySeviyeler tam olarak bu seviyeleri aktarır.
+            /// </summary>
+            /// <param name="kurumTurID">Seviyeleri karşılaştırılacak kurum türü</param>
+            /// <param name="kaynakEgitimYiliID">Seviyelerin alınacağı eğitim yılı</param>
+            /// <param name="hedefEgitimYiliID">Seviyelerin aktarılacağı eğitim yılı</param>
+            /// <returns>Hedef eğitim yılında eksik olan SeviyeID'ler</returns>
+            public List<Guid> FindEksikSeviyeler(string kurumTurID, EgitimYillari kaynakEgitimYiliID, EgitimYillari hedefEgitimYiliID)
+            {
+                List<Guid> hedefSeviyeler = GetSeviyeIDs(Find(kurumTurID, hedefEgitimYiliID));
+                List<Guid> eksikSeviyeler = new List<Guid>();
+
+                foreach (Guid seviyeID in GetSeviyeIDs(Find(kurumTurID, kaynakEgitimYiliID)))
+                {
+                    if (!hedefSeviyeler.Contains(seviyeID))
+                    {
+                        eksikSeviyeler.Add(seviyeID);
+                    }
+                }
+
+                return eksikSeviyeler;
+            }
+
+            /// <summary>
+            /// Kurum türünün seviyelerini bir eğitim yılından diğerine aktarır.
+            /// Hedef eğitim yılında zaten bulunan seviyeler tekrar kaydedilmez, hiçbir seviye silinmez.
+            /// Okumalar transaction dışında yapıldığı için her kurum türü ayrı bir transaction ile aktarılmalıdır.
+            /// </summary>
+            /// <param name="kurumTurID">Seviyeleri aktarılacak kurum türü</param>
+            /// <param name="kaynakEgitimYiliID">Seviyelerin alınacağı eğitim yılı</param>
+            /// <param name="hedefEgitimYiliID">Seviyelerin aktarılacağı eğitim yılı</param>
+            /// <param name="transaction">Kayıtların birlikte işleneceği DbTransaction</param>
+            /// <returns>Aktarılan seviye sayısı</returns>
+            public int CopySeviyeler(string kurumTurID, EgitimYillari kaynakEgitimYiliID, EgitimYillari hedefEgitimYiliID, DbTransaction transaction)
+            {
+                // Both years are read completely before the first insert, so the reads never wait
+                // for rows written by this call.
+                List<Guid> eksikSeviyeler = FindEksikSeviyeler(kurumTurID, kaynakEgitimYiliID, hedefEgitimYiliID);
+
+                foreach (Guid seviyeID in eksikSeviyeler)
+                {
+                    SaveSeviye(kurumTurID, seviyeID, (int)hedefEgitimYiliID, transaction);
+                }
+
+                return eksikSeviyeler.Count;
+            }
+
+            /// <summary>
+            /// Find sonucundaki SeviyeID'leri tekrarsız olarak, geldikleri sırada getirir.
+            /// </summary>
+            private static List<Guid> GetSeviyeIDs(DataSet seviyeler)
+            {
+                List<Guid> seviyeIDs = new List<Guid>();
+
+                foreach (DataRow row in seviyeler.Tables[0].Rows)
+                {
+                    if (row[FIELD_SEVIYE_ID] == DBNull.Value)
+                    {
+                        continue;
+                    }
+
+                    Guid seviyeID = new Guid(row[FIELD_SEVIYE_ID].ToString());
+
+                    if (!seviyeIDs.Contains(seviyeID))
+                    {
+                        seviyeIDs.Add(seviyeID);
+                    }
+                }
+
+                return seviyeIDs;
+            }
         #endregion Methods
     }
 }
